The axis label dialog takes a flag saying whether the label is currently shown, but OK ignores it: any non-empty text comes back as visible. Someone who opens the dialog on a hidden label just to change its font makes the label appear on the chart. Callers need a way to ask that a hidden label stays hidden when its text has not been changed. Typing a different text should still show the label, and clearing the field should still hide it. Callers that do not ask for this must get exactly the results they get today.

The dialog is opened with a label text and a visible flag, and it hands back a ChartStyleModify that carries both a label text and a visibility. One would expect the incoming flag to have some bearing on the outgoing visibility. It has none. The summary on the static tryShow says so outright: the flag only seeds the initial holder and does not affect the returned result.

The cause sits in createDialogResult. It reads the final text, starts from visible set to true, and only the test against "" leads away from that. The comment there describes the rule as derived only from the final text. So the method knows what is in the field when OK is pressed, but not what was there when the dialog opened, nor whether the label was showing at that point.

For a label that is already showing this is harmless, because text that remains in the field means a label that remains on the chart. The trouble is a label that has text but is hidden. Take label "Sales" with visible false, and a user who only touches the font tab. Under the present lines labelText is "Sales", the test against "" fails, and the result carries "Sales" with visible true. The user asks for a font and gets a label that was hidden on purpose.

The smallest rule that repairs this is: if the label came in hidden and the text on OK is the same as the text that came in, the result says hidden. With "Sales" and false going in and "Sales" still in the field, the result becomes "Sales" with visible false, together with whatever font was picked. If the user types "Revenue" instead, the text differs and the result is "Revenue" with visible true, which matches what happens now.

I do not want to impose that on everyone. ChartMgr calls the static tryShow with the present argument list, and it may well rely on OK making a label visible, for instance if this dialog is its only route for bringing a hidden label back. So the new behaviour has to be something a caller asks for. The existing tryShow keeps its signature and passes false for the choice, and a second form with one more argument, keepHidden, lets a caller pass true.

A simpler idea is to return the incoming flag whenever the caller opts in, whatever the text is. That is wrong in both directions. A hidden label whose text the user rewrites would stay hidden, which makes the typing look lost, and a visible label that the user clears would be reported as visible with no text. The text has to stay the main signal, with the flag deciding only the case where the text says nothing new.

Another idea is to send null for the visibility when nothing changed, since the other arguments of ChartStyleModify.create are null where the dialog has nothing to say. Null there probably means that the setting is left alone, but the present code always wraps a real value in java.lang.Boolean, and I would have to check every consumer before relying on an absent one. An explicit false says the same thing and keeps the shape of the result.

To compare, the dialog has to remember what it was given. I keep the incoming label and flag in two readonly fields, next to the choice itself. I could compare holders instead of strings, but the string from getLabelText is the value that ends up in the result, so comparing that one answers the question directly. It also means that typing something and then typing the old text back counts as unchanged, which seems right for someone who changes their mind before pressing OK.

Clearing the field needs no special handling. The visibility now starts from the negation of the new check rather than from true, and the test against "" still follows it, so an empty text ends as null text and visible false with or without the option. A label that comes in as "" and hidden and stays empty takes the same path. The check never turns a hidden result into a visible one; it can only replace the starting true by false.

A label that comes in visible is also unaffected. The helper answers false as soon as the option is off or the initial flag is true, so "Sales" with visible true gives "Sales" and true under both forms. The comparison is exact: "Sales" against "sales", or against the same word with a trailing space, is a changed text and shows the label. I prefer that to trimming or ignoring case, because the user has visibly altered the text in those cases.

The incoming label may be null. The comparison is made on the final text with the initial one as the argument, so a null initial label should simply not match, and the result follows the text as it does today. I also test the two flags before comparing, so callers that do not opt in never reach the new comparison at all.

There is one limit worth stating in the summary of the new form. With the option on, a user cannot bring a hidden label back by pressing OK on the same text; the text has to change. A caller that opts in should therefore have another way to show the label, such as a visibility switch of its own. That is a further reason to leave the choice to the caller, and a caller that lacks such a switch should stay with the present form.

The public constructor with five arguments may be used elsewhere, so it stays and forwards to one that takes the choice as well. The longer one can be private, since the static method is what creates the dialog with the option on. The comments need care too: the remark about the flag having no effect remains true only for the short form, the note about the labelM parameter belongs with the form that actually hands it to createPanel, and the rule above the visibility line has to mention the new exception.

Tests should pin down the table of outcomes on OK. With the option on and "Sales" hidden: unchanged gives "Sales" and false, "Revenue" gives "Revenue" and true, and empty gives null and false. With "Sales" visible, unchanged gives true. With the option off, "Sales" hidden and unchanged must still give true, which protects the existing caller. It is also worth checking that the chosen font arrives in the kept-hidden case, because changing the font without showing the label is the whole point.

@@ -4,7 +4,9 @@
  * wraps the initial label and visibility in a ChartTextInputs value held by labelSM. createPanel
  * and getLabelField bind the text field to that value: a TextFilter exposes only its text, and a
  * Writer stores edits back into labelSM. On OK, createDialogResult reads the label from labelSM
- * and the font from fontSM into a ChartStyleModify; on Cancel the result is null.
+ * and the font from fontSM into a ChartStyleModify; on Cancel the result is null. A non-empty
+ * label is reported as visible, except that a caller may ask for a hidden label to stay hidden
+ * as long as its text is left unchanged.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -42,6 +44,21 @@
         private readonly Model labelM;
         private readonly SimpleModel labelSM;
         /// <summary>
+        /// The label text given by the caller, kept so that the text present on OK can be compared
+        /// with it.
+        /// </summary>
+        private readonly String initialLabel;
+        /// <summary>
+        /// Whether the label was shown when the dialog was opened; consulted only when keepHidden
+        /// is set.
+        /// </summary>
+        private readonly bool initialVisible;
+        /// <summary>
+        /// When true, a label that was hidden on opening is reported as hidden on OK unless its
+        /// text was changed. When false, visibility follows from the final text alone.
+        /// </summary>
+        private readonly bool keepHidden;
+        /// <summary>
         /// Constant TRUE model passed as the input field's enabled state, so nothing in this dialog
         /// can disable the field.
         /// </summary>
@@ -52,12 +69,21 @@
         /// </summary>
         private readonly ArgProc EMPTY_ARG_PROC;
 
-        public ChartAxisLabelDialog(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, String label, bool visible)
+        public ChartAxisLabelDialog(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, String label, bool visible) : this(pc, cFactory, dictionary, label, visible, false) { }
+
+        /// <summary>
+        /// Besides seeding the input field, label and visible are remembered as they were passed,
+        /// so that createDialogResult can tell whether a hidden label was left untouched.
+        /// </summary>
+        private ChartAxisLabelDialog(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, String label, bool visible, bool keepHidden)
         {
             EMPTY_ARG_PROC = new EmptyArgProc(this);
             this.pc = pc;
             this.cFactory = cFactory;
             this.dictionary = dictionary;
+            this.initialLabel = label;
+            this.initialVisible = visible;
+            this.keepHidden = keepHidden;
 
             // The initial label is wrapped with StringInput.createValid, so the dialog opens with
             // the caller's text treated as valid input together with the caller's visibility flag.
@@ -141,13 +167,25 @@
         }
 
         /// <summary>
+        /// Shows the dialog without keeping a hidden label hidden: the visible flag does not affect
+        /// the returned result, so any text present in the field on OK is reported as visible.
+        /// </summary>
+        public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, Model titleM, String label, bool visible, Model headerM, Model labelM, CompHandle fontPanel, SimpleModel fontSM)
+        {
+            return tryShow(pc, cFactory, dictionary, titleM, label, visible, headerM, labelM, fontPanel, fontSM, false);
+        }
+
+        /// <summary>
+        /// With keepHidden set, a label passed in with visible false is returned as hidden when its
+        /// text is the same on OK, so that e.g. only its font can be changed. A different text
+        /// shows the label and a cleared field hides it, as without keepHidden. The same text can
+        /// then not be made visible from here, so the caller should offer another way to show it.
         /// The labelM parameter is unrelated to the labelM field: it is handed through createPanel
-        /// to the input field as its label model. The visible flag only seeds the initial holder
-        /// and does not affect the returned result.
-        /// </summary>
-        public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, Model titleM, String label, bool visible, Model headerM, Model labelM, CompHandle fontPanel, SimpleModel fontSM)
-        {
-            ChartAxisLabelDialog dialog = new ChartAxisLabelDialog(pc, cFactory, dictionary, label, visible);
+        /// to the input field as its label model.
+        /// </summary>
+        public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, Model titleM, String label, bool visible, Model headerM, Model labelM, CompHandle fontPanel, SimpleModel fontSM, bool keepHidden)
+        {
+            ChartAxisLabelDialog dialog = new ChartAxisLabelDialog(pc, cFactory, dictionary, label, visible, keepHidden);
             DialogContent comp = dialog.createPanel(headerM, labelM, fontPanel);
             return dialog.tryShow(comp, titleM, fontSM);
         }
@@ -222,10 +260,11 @@
         {
             ChartAxisLabelDialog thisInst = this;
             String labelText = thisInst.getLabelText();
-            // Visibility is derived only from the final text, not from the flag given to the
-            // constructor: a cleared field "" gives null text and visible false, while e.g.
-            // "Sales" gives text "Sales" and visible true.
-            bool visible = true;
+            // Visibility is derived from the final text: a cleared field "" gives null text and
+            // visible false, while e.g. "Sales" gives text "Sales" and visible true. The one
+            // exception is a hidden label that the caller wants kept hidden: if its text is still
+            // "Sales" as passed in, the result is text "Sales" and visible false.
+            bool visible = !thisInst.staysHidden(labelText);
             if(StringImpl.equals(labelText, ""))
             {
                 labelText = null;
@@ -234,6 +273,18 @@
             // The font goes in the second argument and the label text and visibility in the third
             // and fourth; every other argument is null.
             return ChartStyleModify.create(null, FontOptionHelper.convert(FontOptionHelper.getFontResult(fontSM)), labelText, new java.lang.Boolean(visible), null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// True only if the caller asked for hidden labels to be kept hidden, the label was hidden
+        /// when the dialog was opened, and labelText is exactly the text it was opened with. Text
+        /// that was edited and then typed back counts as unchanged.
+        /// </summary>
+        private bool staysHidden(String labelText)
+        {
+            if(!keepHidden || initialVisible)
+                return false;
+            return StringImpl.equals(labelText, initialLabel);
         }
 
         private String getLabelText()
